The co-op tests can pass while the behaviour they check is wrong. The copy-counting helper treats any root object whose name contains "_x" as a copy, so an ordinary enemy with such a name counts as one. The host test removes the area prefix by a fixed character count without checking which area the settings belong to. The client test only checks the total copy count after the host's manifest arrives, not which enemy lost its extra copy. These checks should be tight enough that a wrong area, a wrong enemy or a miscounted object fails the test.

The helper `CopyCount` counts root objects whose name satisfies `g.name.Contains("_x")`. The copies the mod makes are named like the character it registers, `Wolf_101_x2`, and the root names probably use the same form. That form always has "_x" followed by a copy number. The current test only needs "_x" anywhere in the name. An original enemy called something like `Lynx_xl` would count as a copy. The guest test that expects zero copies would then fail for the wrong reason, and a test expecting four could pass with only three real copies plus a misnamed original.

I want the pattern to require a digit after "_x", so I will match `_x\d+` with a `Regex` from System.Text.RegularExpressions. That needs a new using. I am not anchoring the pattern to the end of the name. All I know for sure is that the copy number follows "_x", and an anchor could break if the scene object carries a suffix the UID lacks. For `Wolf_101_x2` both the old and new checks match. For `Lynx_xl` the old check counts 1 and the new one counts 0, because "l" is not a digit. The header comment describes the helper as counting "by the "_x" pattern", so I will update it to mention the copy number and the new per-enemy form.

The second weakness is in the client test. It asserts 4 copies before the manifest and 3 after. The comment explains the numbers: StandardMultiplier 3 gives two copies each for Wolf and Bear. The manifest "Forest|2|0:1,1:3" says the host made one copy of entry 0 and three of entry 1. The client should drop one Wolf copy and report one Bear copy missing. If the client removed a Bear copy instead, the total would still go from 4 to 3 and the test would pass. To catch that, I will add an overload of `CopyCount` that also takes the enemy name. It counts names that start with that name plus "_" and carry the copy suffix. The test can then pin Wolf 2 and Bear 2 before the manifest, and Wolf 1 and Bear 2 after. This relies on entry 0 being Wolf and entry 1 being Bear, which is probably the order the enemies are added in. I will say this in the comment so a later reader knows where the numbers come from.

I considered checking for specific names such as `Wolf_101_x1` disappearing. The test only confirms that `Wolf_101_x2` exists, and I don't know whether copies are numbered from 1 or from 2, or which one the client removes. Per-enemy counts state the contract without guessing at numbering.

The third weakness is the `Substring(7)` in the host test. The comment justifies it by the length of "Forest|". Nothing checks that the published value actually starts with "Forest|". If the host published area settings under another area's name, the test would strip seven characters of the wrong prefix. It would then either parse garbage, or get null from `Deserialize` and fail with a NullReferenceException on `.Enabled`, which hides the real cause. I will add a small helper, `AreaPayload`. It asserts the value is a string, asserts it starts with the area name plus "|", and returns the rest using the area's own length. For "Forest", `"Forest".Length + 1` is 7, so the result is the same as today when the prefix is right. `Assert.IsType<string>` and `Assert.StartsWith` are xUnit assertions already in reach through the Xunit import. The test also gains `Assert.NotNull` on the parsed settings before reading `Enabled`, so a build mismatch shows up as a clear failure.

I will not use this helper for the manifest. `Assert.Equal("Forest|1|", ...)` already compares the whole string exactly, which is stricter than any prefix check.

To make the tighter pattern meaningful, the guest-without-host test gets a decoy enemy, `Lynx_xl`, added through `Host.AddEnemy` in the same way the file already calls it. It goes at 20f, 0f with UID 102 so it doesn't overlap the wolf. Under the old helper this test would report 1 instead of 0. Under the new one it stays 0, and the test keeps asserting that the guest leaves everything alone and logs why. I am not adding this decoy to the host or client tests, because there it would take part in the multiplier and manifest arithmetic and change the numbers those tests are about.

Edge cases: a name like `Box_x` with no number is not a copy under the new rule, and that is intended. The per-enemy overload requires the "_" after the enemy name, so counting "Wolf" would not pick up a hypothetical "Wolfhound_201_x1". The unfiltered `CopyCount(area)` keeps its signature, so the existing calls still compile and mean what they meant for correctly named copies.

Nothing in the mod's wire format or published properties changes. Only the test's reading of them becomes stricter. The round-trip test stays as it is.

After this, the tests pin down three things: only suffix-numbered objects count as copies, area settings are published for the area just loaded, and the manifest reconciliation removes the extra copy from the enemy that has too many rather than any enemy at all.

@@ -4,11 +4,12 @@
  * (iec.area) and a copy manifest (iec.man), which clients then read. Join builds a room with a
  * master client and one other player and joins it as the given local player, so the local player
  * decides whether this machine acts as host or guest. AddLocalPlayer registers a player Character
- * whose CharacterUI collects notifications, and CopyCount counts copies by the "_x" pattern in
- * root object names.
+ * whose CharacterUI collects notifications, and CopyCount counts copies by the "_x" plus copy
+ * number in root object names, optionally for one enemy only.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IncreasedEnemyCount;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,9 +39,29 @@
         return me.CharacterUI;
     }
 
+    // A copy's root name carries "_x" followed by its copy number, such as "Wolf_101_x2", so a
+    // bare "_x" inside an ordinary enemy's name is not taken for a copy.
+    static readonly Regex CopySuffix = new Regex(@"_x\d+");
+
     static int CopyCount(Scene s)
     {
-        return s.GetRootGameObjects().Count(g => g.name.Contains("_x"));
+        return s.GetRootGameObjects().Count(g => CopySuffix.IsMatch(g.name));
+    }
+
+    // Counts only the copies of the named enemy, so a test can tell which enemy gained or lost
+    // copies rather than only the total.
+    static int CopyCount(Scene s, string enemy)
+    {
+        return s.GetRootGameObjects().Count(g => g.name.StartsWith(enemy + "_") && CopySuffix.IsMatch(g.name));
+    }
+
+    // Area-scoped properties read "<area>|<payload>". The area is checked before the payload is
+    // handed back, so settings published for another area fail the test instead of being parsed.
+    static string AreaPayload(object value, string area)
+    {
+        var text = Assert.IsType<string>(value);
+        Assert.StartsWith(area + "|", text);
+        return text.Substring(area.Length + 1);
     }
 
     [Fact]
@@ -65,9 +86,11 @@
         Assert.Equal(0, CopyCount(area));
         Assert.Contains("Guest doesn't have More Enemies, so no extra enemies were added", Run.Log);
         Assert.Equal("Forest|1|", room.CustomProperties["iec.man"]);
-        // Substring(7) strips the "Forest|" prefix, which is 7 characters long, leaving the
-        // serialized settings.
-        Assert.False(EnemySettings.Deserialize(((string)room.CustomProperties["iec.area"]).Substring(7)).Enabled);
+        // The area settings must be published for Forest and must parse as settings from this
+        // build; AreaPayload checks the "Forest|" prefix before stripping it.
+        EnemySettings published = EnemySettings.Deserialize(AreaPayload(room.CustomProperties["iec.area"], "Forest"));
+        Assert.NotNull(published);
+        Assert.False(published.Enabled);
     }
 
     [Fact]
@@ -88,13 +111,18 @@
         Host.AddEnemy("Bear", Character.Factions.Bandits, 20f, 0f, 102);
         SceneManager.Loaded(area);
         Assert.Equal(4, CopyCount(area));
+        Assert.Equal(2, CopyCount(area, "Wolf"));
+        Assert.Equal(2, CopyCount(area, "Bear"));
         Assert.NotNull(CharacterManager.Instance.GetCharacter("Wolf_101_x2"));
 
         // After the host's manifest arrives and 1.5 s pass, the client removes one extra copy,
-        // going from 4 to 3, and logs that 1 copy is missing locally.
+        // going from 4 to 3, and logs that 1 copy is missing locally. Entry 0 (Wolf) drops to
+        // the host's single copy; entry 1 (Bear) keeps its two, its third copy only reported.
         room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "iec.man", "Forest|2|0:1,1:3" } });
         EngineLoop.Run(1.5f);
         Assert.Equal(3, CopyCount(area));
+        Assert.Equal(1, CopyCount(area, "Wolf"));
+        Assert.Equal(2, CopyCount(area, "Bear"));
         Assert.Contains("removed 1 extra, 1 copies are missing here", Run.Log);
         Assert.Equal(NetSync.PROTOCOL, guest.CustomProperties["iec.ver"]);
     }
@@ -109,6 +137,9 @@
         Join(new PhotonPlayer(1, "Host"), guest, guest);
         Scene area = Host.NewArea("Forest", 5);
         Host.AddEnemy("Wolf", Character.Factions.Bandits, 0f, 0f, 101);
+        // Lynx_xl is an ordinary enemy whose name happens to hold "_x"; it is no copy and must
+        // not be counted as one.
+        Host.AddEnemy("Lynx_xl", Character.Factions.Bandits, 20f, 0f, 102);
         SceneManager.Loaded(area);
         Assert.Equal(0, CopyCount(area));
         Assert.Contains("[Forest] The host doesn't have More Enemies - leaving enemies alone.", Run.Log);
